Resetting the stockpile overview settings throws the user's filters away without leaving any trace, so it is hard to work out afterwards why the overview suddenly shows different stock. When a reset discards filters, the diagnostic trace output should say which values were lost. Creating a new settings object must not add noise there, and the values after a reset must stay the same.

Reset starts by assigning zero to StockFilter and CategoryFilter, then clears the date and sets ManufacturerFilter to zero. Each assignment overwrites whatever the user had chosen, and nothing records the previous values. StockpileOverviewCXBrowser calls this.Settings.Reset() on a live settings object, so a real selection can vanish this way. Anyone who later asks why the overview changed has no evidence that a reset took place, or of what was filtered before it.

The old values exist only until the first assignment, so the message has to be produced at the very top of Reset. I put this in a private helper, TraceDiscardedFilters, and Reset calls it before it touches StockFilter. Logging at each call site would repeat the same list of properties in every browser, and a new caller could easily forget it. For the output I use Trace.TraceInformation from System.Diagnostics, which needs one extra using directive and leaves the choice of listeners to the application. It is compiled in only when the TRACE symbol is defined, so the project's build settings should be checked for that.

The constructor also goes through Reset, so an unconditional message would appear for every new object. The helper therefore returns early unless at least one filter is set. The numeric filters count when they differ from zero, Date counts when it is not null, and the two text filters count when they are not empty. The language needs more care, because its reset value comes from ClientProfile.LanguageId. It counts only when it is not null and differs from the profile, which keeps a fresh object quiet. NameFilterType and PartNoFilterType appear in the message but do not trigger it, since before the first reset they hold their type's default value, which can differ from the profile default. The price is that a reset which changes only a filter type stays silent. I accept that, because a filter type without filter text probably has no effect on the result.

Take StockFilter 3 and NameFilter "bolt", with the other numeric filters at 0, no date, and a language equal to the profile's. Today Reset sets StockFilter to 0 and writes nothing. With the helper it still sets StockFilter to 0, but first writes one message containing StockFilter=3, CategoryFilter=0, an empty Date and NameFilter='bolt'. For a new object all the conditions are false, so there is no output either before or after the change. User text is passed as a format argument, so braces typed into a name filter cannot break the formatting.

A test should attach a trace listener and pin down three cases: construction writes nothing, a reset with StockFilter 3 writes one message with the old value, and a second reset straight afterwards writes nothing. It should also check a reset where only LanguageFilter differs from the profile, because that is the one condition that depends on something outside the object. The helper only reads properties and adds no field, so the stored state of the class is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Jalsanex.Profile;
 using Jalsanex.Util;
 
@@ -49,10 +50,42 @@
 		#region Reset & ShouldSerialize
 
 		/// <summary>
+		/// Writes the filter values that Reset is about to overwrite to the trace listeners.
+		/// Nothing is written when no filter is set, as is the case while the constructor runs.
+		/// </summary>
+		private void TraceDiscardedFilters()
+		{
+			// The filter types alone do not trigger a message: before the first reset they hold
+			// their type's default value, which can differ from the profile default.
+			bool hasFilter = StockFilter != 0
+				|| CategoryFilter != 0
+				|| Date != null
+				|| ManufacturerFilter != 0
+				|| BrandFilter != 0
+				|| (LanguageFilter != null && LanguageFilter != ClientProfile.LanguageId)
+				|| !string.IsNullOrEmpty(NameFilter)
+				|| PartNoTypeFilter != 0
+				|| !string.IsNullOrEmpty(PartNoFilter);
+			if (!hasFilter)
+			{
+				return;
+			}
+
+			Trace.TraceInformation(
+				"Stockpile overview filters discarded by reset: StockFilter={0}, CategoryFilter={1}, Date={2:s}, "
+				+ "ManufacturerFilter={3}, BrandFilter={4}, LanguageFilter='{5}', NameFilterType={6}, NameFilter='{7}', "
+				+ "PartNoTypeFilter={8}, PartNoFilterType={9}, PartNoFilter='{10}'",
+				StockFilter, CategoryFilter, Date, ManufacturerFilter, BrandFilter, LanguageFilter,
+				NameFilterType, NameFilter, PartNoTypeFilter, PartNoFilterType, PartNoFilter);
+		}
+
+		/// <summary>
 		/// Reset all the properties.
 		/// </summary>
 		public void Reset()
 		{
+			// Must come first, the old values are gone after the assignments below.
+			TraceDiscardedFilters();
 
 			StockFilter = 0;
 			CategoryFilter = 0;
